The editor rules for tills, orders, financial documents and production orders all answer one question: which editor name belongs to this type number? Each answers it with its own mix of if chains, switches and suffix variables. What happens to an unlisted type, the default editor or the bare number as a name, has to be worked out from the shape of the code.

Please make the type-to-name assignments for these four readable in one place and state the unlisted-type behaviour openly for each. Every type, listed, unlisted or missing, must keep opening the editor it opens today.

The four creators for finKasa, hanZamowienie, hanDokumentFinansowy and prdZlecenie do the same small job. Each takes a record, reads one nullable type number from it, turns that number into a name, and wraps the name in a CreatorResult through DistinctNameAdd. If no name comes out, the creator ends in return null, which the comments describe as keeping the default editor. Nothing else about the record matters to these four, so the real content of each rule is a short list of number and name pairs.

That content is hard to see at present. The till creator uses an if chain in which the first branch assigns suffix and the next two append to it with +=, and it needs a three-line comment to explain that appending to a null string is harmless. The order creator uses a similar chain with plain assignments. The financial and production creators use a switch behind a null check. So four equal rules come in three notations, and a reader has to decode each one before finding the names.

The more serious weakness is the treatment of a type that nobody has listed. In the till and order creators there is no final else, so suffix stays null and the creator returns null. In the financial and production creators the default branch turns the number into text and returns it as the name. Those are different outcomes for the user, yet the difference rests only on whether a default branch happens to be present. Somebody copying the nearest block to add a rule inherits one policy or the other without being told.

I want the pairs to be data and the policy to be a visible choice. So each of the four gets a Dictionary from int to string, and these stand together at the top of the class: KasaVariants, ZamowienieVariants, DokumentFinansowyVariants and ZlecenieVariants. One helper, VariantForType, takes the nullable type, the table and a flag called numberForUnknown. Every call passes that flag by name, so the place where the rule is registered says what an unlisted number does.

The present code suggests another way, which is to settle on the switch form and rewrite the two if chains to match. That would even out the notation, but the suffix variable, the null check and the closing test on suffix would still be repeated in each creator, and the unlisted policy would still hide in a default branch. Going further, I could wrap the whole registration, including the Add call and the lambda, in a generic method. I prefer not to, because the element and lambda pattern is the recognisable outline of these blocks and the duplication that hurts is inside it.

The helper has three outcomes, and their order matters. A null type returns null first, before the table or the flag is consulted. That agrees with all four creators: in the if chains a null int? equals none of the constants, and in the two switches the surrounding null check skips everything. A listed type returns its name. An unlisted type returns null or its number as text, depending on the flag. No path returns a CreatorResult with a null name, just as the old test on suffix prevents one.

A till of type 2 shows the first kind. Today suffix starts as null, the first comparison fails, the second appends "CentrumPlatnosciKarta", and the creator returns a result with that DistinctNameAdd. With the table, the lookup of 2 in KasaVariants finds the same string and the same result comes back. A till of type 9 matches no branch today and reaches return null; with the table the lookup fails, numberForUnknown is false, and the helper returns null itself.

A financial document shows the second kind. Type 5 gives "PP" from the switch now and "PP" from DokumentFinansowyVariants afterwards. Type 99 falls to the default branch now and gives "99"; afterwards the lookup fails, the flag is true, and type.Value.ToString() gives "99" again. Calling ToString on a nullable that holds a value is the same as calling it on the value, so the text cannot drift. The production rule works alike: 54 gives "ZlecenieKompletacji" and 60 gives "60".

The collection-letter creator, finDokumentWindykacyjny, looks like a fifth candidate, but I leave its behaviour alone. It has no null check before its switch, and its comment says that a null type goes to default, where ToString on a null int? gives an empty string, so a result is still returned. The helper would return null for that record, which is a different answer. Forcing it in would need a second flag for a single caller, or a quiet change of behaviour that nobody asks for.

Its comment does need a touch, though. It contrasts itself with "the other switches", and two of those switches go away here. I reword it to contrast with VariantForType, which is where the null check for the converted rules now sits. That keeps the warning useful to anyone who is tempted to fold this creator into the helper later.

Two more comments would become false if I left them. The one above the till lambda explains the default editor by saying that suffix stays null, and there is no suffix there any more; the reason is now that KasaVariants does not list the type. The one before the final return null in the order creator says it is reached for any type other than 23 or 24. Afterwards the helper answers for those, and that line is reached only for a null record.

The tables are static readonly fields, so they are built once and not on every call of a creator. They are only read after initialisation, so it makes no difference how often or from where the creators run. The fields and the helper carry no access modifier and are therefore private to the class. The only new dependency is System.Collections.Generic. I declare the out variable on its own line and keep to ordinary dictionary initialisers, which asks nothing recent of the compiler.

For the rest of the program nothing moves. The customizations start-up code calls DoCustomizations() with no arguments, and its name, signature and static form stay as they are. The names in the tables are the part to guard most carefully, since they become part of the editor name that is looked up; a single changed letter would probably send a record to the wrong editor or to none. I therefore carry every string over character for character.

A test should pin down the mapping per record type, going through the registered creators and not the helper, so that it would hold equally against the present code. For each of the four it should check every listed number, one unlisted number, a null type and a null record. The unlisted cases deserve the most attention: null for a till of type 9 and an order of type 25, "99" for a financial document and "60" for a production order. A collection letter with a null type should still yield an empty name.

@@ -6,6 +6,7 @@
  * CreatorResult that names the variant, or null so the default editor is kept. DoCustomizations
  * only registers the lambdas; nothing in this file calls them.
  */
+using System.Collections.Generic;
 using SELTENIX.Core.Client.Services.Helpers;
 using SELTENIX.ERP.Mag.BO;
 
@@ -17,6 +18,55 @@
     /// </summary>
     static class CustomizationsConditionalEditors
     {
+        // Editor variants by type number, one table per business type. The names become part of the
+        // editor name looked up, so they must match the registered editors exactly.
+        static readonly Dictionary<int, string> KasaVariants = new Dictionary<int, string>
+        {
+            { 1, "KasaGotowkowa" },
+            { 2, "CentrumPlatnosciKarta" },
+            { 3, "RachunekBankowy" }
+        };
+
+        static readonly Dictionary<int, string> ZamowienieVariants = new Dictionary<int, string>
+        {
+            { 23, "ZamowienieDoDostawcy" },
+            { 24, "ZamowienieOdOdbiorcy" }
+        };
+
+        static readonly Dictionary<int, string> DokumentFinansowyVariants = new Dictionary<int, string>
+        {
+            { 3, "KP" },
+            { 4, "KW" },
+            { 5, "PP" },
+            { 6, "PW" },
+            { 21, "BP" },
+            { 22, "BW" }
+        };
+
+        static readonly Dictionary<int, string> ZlecenieVariants = new Dictionary<int, string>
+        {
+            { 54, "ZlecenieKompletacji" },
+            { 55, "ZlecenieDekompletacji" }
+        };
+
+        /// <summary>
+        /// Picks the variant listed for the type. A null type keeps the default editor; so does an
+        /// unlisted one, unless numberForUnknown is set and the number itself becomes the name.
+        /// </summary>
+        static CreatorResult VariantForType(int? type, Dictionary<int, string> variants, bool numberForUnknown)
+        {
+            if (type == null) return null;
+
+            string suffix;
+            if (!variants.TryGetValue(type.Value, out suffix))
+            {
+                if (!numberForUnknown) return null;
+                suffix = type.Value.ToString();
+            }
+
+            return new CreatorResult() { DistinctNameAdd = suffix };
+        }
+
         /// <summary>
         /// Each Add call keys on a type, so running this twice would register the same type again.
         /// </summary>
@@ -28,27 +78,16 @@
             // exact type given by typeof, then assign its Creator lambda.
             Cops.Business.ConditionalEditors.Add(typeof(finKasa), cKasa);
             // Returning null leaves the default editor; so does an unknown till type here, because
-            // suffix stays null.
+            // KasaVariants does not list it.
             cKasa.Creator = (ote) => 
             {
                 // The cast with as expects a finKasa; a non-null object of any other type would
                 // make the cast give null, and the property read on the next lines would throw.
                 if (ote != null)
                 {
-                    string suffix = null;
-                    // A null IdTypuKasy compares unequal to every constant below, so it ends with
-                    // a null suffix and the default editor.
-                    int? type = (ote as finKasa).IdTypuKasy;
-                    // In C#, using += on a null string yields just the appended text, so the next
-                    // two branches act as plain assignments; for example, type 2 gives
-                    // "CentrumPlatnosciKarta".
-                    if (type == 1) suffix = "KasaGotowkowa";
-                    else if (type == 2) suffix += "CentrumPlatnosciKarta";
-                    else if (type == 3) suffix += "RachunekBankowy";
-
                     // For example, a till with IdTypuKasy 1 produces DistinctNameAdd
-                    // "KasaGotowkowa".
-                    if (suffix != null) return new CreatorResult() { DistinctNameAdd = suffix };
+                    // "KasaGotowkowa"; a null or unlisted type keeps the default editor.
+                    return VariantForType((ote as finKasa).IdTypuKasy, KasaVariants, numberForUnknown: false);
                 }
 
                 return null;
@@ -62,17 +101,12 @@
             {
                 if (ote != null)
                 {
-                    string suffix = null;
-                    // Only order types 23 and 24 get a variant; a null or any other type leaves
-                    // suffix null, and the creator returns null.
-                    int? type = (ote as hanZamowienie).IdTypuDokumentu;
-                    if (type == 23) suffix = "ZamowienieDoDostawcy";
-                    else if (type == 24) suffix = "ZamowienieOdOdbiorcy";
-
-                    if (suffix != null) return new CreatorResult() { DistinctNameAdd = suffix };
-                }
-
-                // Reached for a null record and for any order type other than 23 or 24.
+                    // Only order types 23 and 24 get a variant; a null or any other type keeps the
+                    // default editor.
+                    return VariantForType((ote as hanZamowienie).IdTypuDokumentu, ZamowienieVariants, numberForUnknown: false);
+                }
+
+                // Reached only for a null record.
                 return null;
             };
             
@@ -86,25 +120,9 @@
             {
                 if (ote != null)
                 {
-                    string suffix = null;
-                    int? typedoc = (ote as hanDokumentFinansowy).IdTypuDokumentu;
-                    // A null document type skips the switch, so suffix stays null and the default
-                    // editor is used; only a present type reaches the default branch that turns
-                    // the number into text.
-                    if (typedoc != null)
-                        switch (typedoc)
-                        {
-                            // For example, type 5 maps to "PP", while type 7 is not listed and
-                            // yields "7".
-                            case 3: suffix = "KP"; break;
-                            case 4: suffix = "KW"; break;
-                            case 5: suffix = "PP"; break;
-                            case 6: suffix = "PW"; break;
-                            case 21: suffix = "BP"; break;
-                            case 22: suffix = "BW"; break;
-                            default: suffix = typedoc.ToString(); break;
-                        }
-                    if (suffix != null) return new CreatorResult() { DistinctNameAdd = suffix };
+                    // For example, type 5 maps to "PP", while type 7 is not listed and yields "7";
+                    // a null type keeps the default editor.
+                    return VariantForType((ote as hanDokumentFinansowy).IdTypuDokumentu, DokumentFinansowyVariants, numberForUnknown: true);
                 }
 
                 return null;
@@ -382,7 +400,7 @@
                 {
                     string suffix = null;
                     var typedoc = (ote as finDokumentWindykacyjny).IdTypuDokumentu;
-                    // Unlike the other switches there is no null check; a null type goes to
+                    // Unlike VariantForType there is no null check here; a null type goes to
                     // default, and ToString on a null int? gives an empty string, so a result is
                     // still returned.
                     switch (typedoc)
@@ -406,18 +424,9 @@
             {
                 if (ote != null)
                 {
-                    string suffix = null;
-                    int? type = (ote as prdZlecenie).IdTypuDokumentu;
-                    if (type != null)
-                        switch (type)
-                        {
-                            // For example, type 54 gives "ZlecenieKompletacji", and an unlisted
-                            // type 60 gives "60"; a null type skips the switch and returns null.
-                            case 54: suffix = "ZlecenieKompletacji"; break;
-                            case 55: suffix = "ZlecenieDekompletacji"; break;
-                            default: suffix = type.ToString(); break;
-                        }
-                    if (suffix != null) return new CreatorResult() { DistinctNameAdd = suffix };
+                    // For example, type 54 gives "ZlecenieKompletacji", and an unlisted type 60
+                    // gives "60"; a null type keeps the default editor.
+                    return VariantForType((ote as prdZlecenie).IdTypuDokumentu, ZlecenieVariants, numberForUnknown: true);
                 }
 
                 return null;
